Some of the rock tests can hang or pass without proving what their comments claim. The clearing loop in the hole test runs until the road is cleared, so a counter that never clears it hangs the suite instead of failing. FRONTLOADER_1 survives between runs, so an old saved 1 satisfies the final check. The pickup test never confirms that the second rock was carried or destroyed, or that a released rock stops following the bucket. The scoop test never shows the rock started free. Each test should fail when its described behaviour is missing.

The hole test ends with a `while (!counter.RocksCleared)` loop that sends `OnTriggerEnter` for the same rock and steps the host, with no limit on how often that happens. If `CountRocks` ever stops lowering its length, or lowers it but never sets `RocksCleared`, the loop never exits. The test runner then hangs instead of reporting a failure, and this is the worst way for a test to go wrong. It is the clearest bug here, and it is the reason I am doing this at all.

The fix is to give the loop a bound that fails loudly. I keep the loop shape and count the entries. Before each entry I assert that the count is still under a limit, and the failure message says how many entries were made. For the limit I use twice the length left when the loop starts. The numbers in the test show that one entry does not always take exactly one rock off: three entries took the length from 34 to 32. So a limit equal to the remaining length could be too tight. Twice the length is 66 entries at a length of 33. That is still a small number of host steps, and it easily covers the roughly 32 reductions that should reach one rock.

I considered asserting that every entry lowers the length, which is stricter. But the test already shows one entry whose effect I cannot pin down, since the first entry also destroys the sign. A rule that strict would encode a guess about `CountRocksHole`. The bound only states that clearing must finish in a reasonable number of entries, and that is the property the loop relies on.

The second weakness is in the same test. It ends by asserting `PlayerPrefs.GetInt("FRONTLOADER_1")` is 1, but PlayerPrefs is persistent storage, and `Host.Reset()` probably does not touch it. If an earlier run saved 1, this run would pass even if `CountRocks` never saved anything. So the test deletes that key right after `Host.Reset()`. Deleting one named key is narrow enough not to disturb other saved values.

Deleting the key up front also makes a further check possible. Once the rock has left the hole and the length is back to 33, the road is plainly not cleared. At that point `GetInt` should still return its default 0, and the success label should not have been drawn yet. I assert both there. Without this, the last two assertions only show that the save and the text exist at the end, not that clearing the road caused them. Under the current lines, an implementation that saved 1 on the first step would pass. Under the new lines it fails at the length-33 checkpoint. For the label I use `Assert.DoesNotContain` with a predicate on `text` against `GUI.drawn`, which the test already indexes like a list.

The scoop test checks that a stay turns gravity off, freezes the rock and parents it, and that an exit restores gravity and clears the constraints. It never shows the starting state. `Rock` adds a fresh Rigidbody, so gravity should be on and the constraints `None`, and the rock should have no parent. Asserting that right after the first `Host.Step()` makes the later checks record a real change rather than a state the rock might have had all along. This matters most for the exit assertion, which expects exactly those starting values back.

The pickup test has three gaps. First, it asserts that `rocks[0]` has no attached Rigidbody while carried, but says nothing about `rocks[1]`. The y position of 2 shows it moved with the bucket, but not that its Rigidbody was taken away like the first one's. I add `Assert.Null(rocks[1].attachedRigidbody)` to cover that.

Second, I assert that `rocks[0]` has a parent while carried and that the dirt has none. Without this, the final `Assert.Null(rocks[0].transform.parent)` after `Release` is only meaningful if carrying works by parenting. The comment on `Release` says it unparents the rocks, so the carried rock should have a parent to lose. I check only that the parent is not null, not that it is the picker's own transform. The bucket may well parent to a child.

Third, the comment says a rock destroyed before `Release` must not stop `Release` from working. Nothing confirms the rock really is gone when `Release` runs. `Object.Destroy` is deferred until the host steps. If the host's destruction ever lagged, the case would quietly stop testing what it says. After the step I assert `rocks[1] == null` through Unity's overloaded equality, which reports a destroyed object as null.

The last pickup check covers what release means in practice: the rock stops following the bucket. After `Release` I move the picker up another 2 units. `rocks[0]` should stay at world y 2, because unparenting keeps the world position, and the dirt should still be at 0. Under the current lines an implementation that restored the Rigidbody but left some link to the bucket would pass. With the new assertion that rock would read 4 and fail. I do not step the host before this check, so gravity on the restored Rigidbody cannot move the rock in between. That matches how the earlier lift check reads positions straight after `Translate`.

Some things stay as they are. No existing assertion is loosened or removed. The comment over the clearing loop is extended to describe the new checks, so it stays accurate, and the check after the final `Release` gets its own comment. The new calls are `PlayerPrefs.DeleteKey`, which is Unity API alongside the `GetInt` the file already uses, and the xUnit asserts `True`, `DoesNotContain`, `Null` and `NotNull`. Nothing outside the test file changes.

@@ -22,6 +22,9 @@
 	[Fact]
 	public void RocksInTheHoleCountDownToTheVictory() {
 		Host.Reset();
+		// PlayerPrefs outlives a test run, so a 1 saved earlier would let the final check pass
+		// without this run saving anything.
+		PlayerPrefs.DeleteKey("FRONTLOADER_1");
 		var counter = Play.Part<CountRocks>("RockCounter");
 		counter.RocksEnabled = true;
 		var hole = Play.Part<Collider>("Hole");
@@ -51,12 +54,20 @@
 		// Leaving the hole puts one rock back in the count.
 		hole.gameObject.SendMessage("OnTriggerExit", rock);
 		Assert.Equal(33, counter.RockArray.length);
+		// While rocks remain, nothing is saved and the success text is not drawn.
+		Assert.Equal(0, PlayerPrefs.GetInt("FRONTLOADER_1"));
+		Assert.DoesNotContain(GUI.drawn, label => label.text == "Well done! Road is cleared!");
 
 		// Entering the hole repeatedly ends with one rock left, FRONTLOADER_1 saved as 1 and the
-		// success text as the last drawn label.
+		// success text as the last drawn label. The entries are capped at twice the remaining
+		// length, so a counter that never clears the road fails the test instead of hanging it.
+		var entryLimit = 2 * counter.RockArray.length;
+		var entries = 0;
 		while (!counter.RocksCleared) {
+			Assert.True(entries < entryLimit, $"Road not cleared after {entries} entries");
 			hole.gameObject.SendMessage("OnTriggerEnter", rock);
 			Host.Step();
+			entries++;
 		}
 		Assert.Equal(1, counter.NumberOfRocks);
 		Assert.Equal(1, PlayerPrefs.GetInt("FRONTLOADER_1"));
@@ -71,6 +82,10 @@
 		collection.parentpoint = new GameObject("Scoop point").transform;
 		var scoop = Rock("scoop");
 		Host.Step();
+		// The rock starts free, so the checks below record a change and not a starting state.
+		var freeBody = rock.GetComponent<Rigidbody>();
+		Assert.Equal((true, RigidbodyConstraints.None), (freeBody.useGravity, freeBody.constraints));
+		Assert.Null(rock.transform.parent);
 		// A scoop-tagged collider staying in the trigger turns off the rock's gravity, freezes its
 		// position and rotation, and parents it to parentpoint.
 		collection.gameObject.SendMessage("OnTriggerStay", scoop);
@@ -102,13 +117,21 @@
 		picker.transform.Translate(0, 2, 0);
 		Assert.Equal((2f, 2f, 0f), (rocks[0].transform.position.y, rocks[1].transform.position.y, rocks[2].transform.position.y));
 		Assert.Null(rocks[0].attachedRigidbody);
+		Assert.Null(rocks[1].attachedRigidbody);
 		Assert.NotNull(rocks[2].attachedRigidbody);
+		// Carried rocks hang under the picker, and the dirt is left unparented.
+		Assert.NotNull(rocks[0].transform.parent);
+		Assert.Null(rocks[2].transform.parent);
 		// A carried rock destroyed before Release does not stop Release from restoring the others'
 		// Rigidbody and unparenting them.
 		Object.Destroy(rocks[1].gameObject);
 		Host.Step();
+		Assert.True(rocks[1] == null);
 		picker.gameObject.SendMessage("Release");
 		Assert.NotNull(rocks[0].attachedRigidbody);
 		Assert.Null(rocks[0].transform.parent);
+		// A released rock no longer follows the picker, and the dirt was never carried.
+		picker.transform.Translate(0, 2, 0);
+		Assert.Equal((2f, 0f), (rocks[0].transform.position.y, rocks[2].transform.position.y));
 	}
 }
